A RemoteTask can be half filled in and nothing in the model says so. A task with no name, no definition or no actions, with an empty slot in its action or trigger list, with an Exec action that has no program path, or with a quoted working directory looks as good as a finished one. The mistake surfaces only later, far from its cause. Callers should be able to call Validate on a task and get an InvalidOperationException that names the task and every such problem at once, saying which action or trigger is affected. Copying, saving and loading must stay as tolerant as they are.

The model is deliberately forgiving. The comment on the RemoteTask constructor says that a new task starts with an empty definition so that it can be filled in directly, and the copy code for a definition carries a null trigger list or a null trigger across without complaint. That is right for something that is edited step by step, but there is no counterpart that says when the filling in is finished.

The cost falls on whoever uses the task next. A nameless task, or one whose Exec action has no program, travels through Copy exactly like a good one. The first objection then probably comes from the Windows Task Scheduler or from a failed run, and such an error seldom says which field of which action was at fault. The model holds that information, so it is the best place to produce the message.

The most obvious alternative is to make the property setters throw. I reject it because these classes are XML-serializable: a setter that refuses a value would also refuse it while a saved file is being read, so an old file with one bad task could stop loading. It would also fight the step-by-step use, since a fresh task is incomplete by design. Checking inside Copy has the same flaw, because copying a draft is legitimate.

So I want an explicit check that a caller asks for when the task is supposed to be complete. Validate on RemoteTask is that entry point. It returns nothing for a sound task and throws InvalidOperationException otherwise, which fits because the object's state is wrong rather than an argument. It is a method, not a property, so it adds nothing to the XML.

The check follows the tree the way Copy does. RemoteTask looks at its own name and definition, the definition looks at its lists, and each action looks at itself. The two lower levels return lists of text through an internal GetErrors instead of throwing, because only the level above knows the position of an action, and only the task knows its name. Collecting first also means that a user with three mistakes sees three mistakes, not one per attempt.

Take a task nobody has named, with a definition that has no actions. Today it can be copied and handed on, and nothing objects. Under the new lines Validate throws with the message "The unnamed task is not valid: The task has no name. The definition has no actions." I use a separate opening for the nameless case because a pair of empty quotes in an error reads like a bug in the error itself.

Now take a task named Nightly backup with two actions. The first is sound; the second is of type Exec, has the Id copy, a Path of two spaces, and a WorkingDirectory of D:\Data wrapped in double quotes. Today this passes unremarked as well. The new message opens with "Task 'Nightly backup' is not valid:" and goes on with "Action 2 ('copy'): no program path is set." and "Action 2 ('copy'): the working directory "D:\Data" contains quotation marks." Positions count from one, as a person reading a list would count, and the Id appears only when there is one.

The quotation mark rule deserves a word. Quoting a path with spaces is a natural habit, and it is harmless for the program path, so I leave that alone. A working directory is taken as a literal directory name, and a double quote can never be part of one on Windows, so a quoted value cannot work. Showing the value in the message lets the user spot the quotes straight away. An empty or null working directory is fine, as it is optional.

Both action rules apply only when Type is Exec. Other action types may have no program at all, and I have no grounds for saying what they need, so they yield no errors. In the same spirit a definition without triggers is accepted, since a task may be meant to be started by hand. A null entry inside the trigger list is different: it is a slot that holds nothing, and it is reported by its position, just like a null action.

I leave Path on the task itself out of the check. It may well be known only once the task exists in the scheduler, and rejecting a new task for lacking it would be worse than silence. A blank name is a safer thing to object to, and I treat whitespace as blank because a name of spaces helps nobody. The same test covers a null Name, so Validate itself does not trip over it.

Nothing existing changes behaviour: Copy, ShouldSerializeNextRunTime and the defaults keep their code, and no existing method calls Validate. That leaves the places that save or register a task to call it at the right moment, which still has to be done where those places are. The opening comment, which describes only the copying walk, and the constructor comment both gain a sentence, so that a reader learns where completeness is judged.

Tests should pin down that a named task with one Exec action and a program path passes, with and without triggers. They should check the two messages worked out above in full, since the text is the point of the change. Further cases are a null Definition, a null action between two good ones reported as action 2, a null trigger, a null trigger list that passes, and a non-Exec action without a path that passes. One last test should copy and serialize an incomplete task to show that neither has become stricter.

@@ -5,6 +5,9 @@
  * reference fields with copies of their own, so every level shown here gets its own lists and
  * child objects. Actions, idle settings and registration info hold only strings, bools and an
  * enum, so a memberwise clone already makes them independent.
+ *
+ * None of this judges the content: an incomplete task can be copied and saved. RemoteTask.Validate
+ * walks the tree on request and reports everything that keeps the task from being usable.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// Definition starts as an empty definition, not null, so a new task can be filled in
-        /// directly; NextRunTime uses MinValue as "not set".
+        /// directly; NextRunTime uses MinValue as "not set". A new task is therefore incomplete, and
+        /// Validate rejects it until it has a name and an action.
         /// </summary>
         public RemoteTask()
         {
@@ -72,6 +76,35 @@
         {
             return this.NextRunTime != DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Checks that the task is complete. All problems are collected first, so that a single
+        /// message names every one of them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The task has at least one problem.</exception>
+        public void Validate()
+        {
+            List<string> errors = new List<string>();
+            bool hasName = !string.IsNullOrWhiteSpace(this.Name);
+            if (!hasName)
+            {
+                errors.Add("The task has no name.");
+            }
+            if (this.Definition == null)
+            {
+                errors.Add("The task has no definition.");
+            }
+            else
+            {
+                errors.AddRange(this.Definition.GetErrors());
+            }
+
+            if (errors.Count > 0)
+            {
+                string label = hasName ? string.Format("Task '{0}'", this.Name) : "The unnamed task";
+                throw new InvalidOperationException(string.Format("{0} is not valid: {1}", label, string.Join(" ", errors.ToArray())));
+            }
+        }
     }
 
 
@@ -108,6 +141,26 @@
         {
             return this.MemberwiseClone() as RemoteTaskAction;
         }
+
+        /// <summary>
+        /// Returns sentence fragments; the definition puts the position of the action in front.
+        /// </summary>
+        internal List<string> GetErrors()
+        {
+            List<string> errors = new List<string>();
+            if (this.Type == RemoteTaskActionType.Exec)
+            {
+                if (string.IsNullOrWhiteSpace(this.Path))
+                {
+                    errors.Add("no program path is set");
+                }
+                if (this.WorkingDirectory != null && this.WorkingDirectory.Contains("\""))
+                {
+                    errors.Add(string.Format("the working directory {0} contains quotation marks", this.WorkingDirectory));
+                }
+            }
+            return errors;
+        }
     }
 
 
@@ -155,6 +208,38 @@
             return definition;
         }
 
+        /// <summary>
+        /// Positions in the messages count from one. Having no triggers is not an error, because a
+        /// task can be started by hand.
+        /// </summary>
+        internal List<string> GetErrors()
+        {
+            List<string> errors = new List<string>();
+            if (this.Actions == null || this.Actions.Count == 0)
+            {
+                errors.Add("The definition has no actions.");
+            }
+            for (int i = 0; this.Actions != null && i < this.Actions.Count; i++)
+            {
+                RemoteTaskAction action = this.Actions[i];
+                if (action == null)
+                {
+                    errors.Add(string.Format("Action {0} is empty.", i + 1));
+                    continue;
+                }
+                string label = string.Format(string.IsNullOrEmpty(action.Id) ? "Action {0}" : "Action {0} ('{1}')", i + 1, action.Id);
+                errors.AddRange(action.GetErrors().Select(error => string.Format("{0}: {1}.", label, error)));
+            }
+            for (int i = 0; this.Triggers != null && i < this.Triggers.Count; i++)
+            {
+                if (this.Triggers[i] == null)
+                {
+                    errors.Add(string.Format("Trigger {0} is empty.", i + 1));
+                }
+            }
+            return errors;
+        }
+
 
 
     }
